Closing the motor settings window throws away every edit that has not been written to flash, with no warning. Values typed into the pages, a renamed motor, toggled input-logic bits and settings loaded from a file, a template or the other axis live only in the window's working copies, so one click on the title-bar close button loses them. When the user closes the window while such changes are pending, they should be asked whether to save everything to flash first, discard the changes, or stay in the window. Loading from flash on its own should not count as a change.

The form keeps one working MotorSettings per axis in MotorSetting, cloned from each axis's DefaultMotorSettings in the constructor. Nearly every edit lands only in those clones. Control_ValueChanged hands CurrentMotorSetting to the subclass hooks. textBox_Leave writes the motor name into the selected copy. chkInputLogic_CheckedChanged flips bits in CurrentMotorSetting.InputLogic. Nothing leaves the form for good until the Flash save target runs WriteSettingInFlash, which imports every copy into its axis and calls SaveToFlash.

The form already knows in one small way that work is pending: the warning icons. warningUpdate with SetValue marks a control NotSave or Both, and a flash save clears the save part again. That knowledge lives only in per-control icon text, though. It says nothing about loads or the name box, and nothing looks at it when the window goes away. There is no FormClosing handling at all, so a user can edit several pages, close the window, and lose the lot without being asked.

I want one form-level flag meaning "the working copies differ from what was last written to flash". It gets set at each point where a copy changes and cleared when the flash save succeeds. A FormClosing handler then asks the user a three-way question. Yes saves every axis to flash and closes. No closes and discards. Cancel keeps the window open. A single bool fits this better than scanning the warning icons. The icons cover only controls a subclass registered through ValueChanged_Event. They miss the name box, the checkboxes and all loads, and they would make closing depend on the text of the warning strings.

The flag is set in four places. In the SetValue branch of warningUpdate, I set it only when ValueChanged reports a real change, so an override that sees a value returned to its original does not raise it. In LoadFromSettings, I set it right after MotorSetting[axis.AxisNo] takes the new object, inside the try. If axis.ImportFromMotorSettings throws, the copy is unchanged and the flag stays as it was. In textBox_Leave, I set it only when the typed text differs from settings.Name, because every focus change through the name box would otherwise count as an edit. In chkInputLogic_CheckedChanged, I set it inside the existing Focused check, so the Checked assignments made by UpdateSettingsTabPage while showing an axis do not count.

Loading from flash goes through LoadFromSettings as well, but it only restores one axis's copy from DefaultMotorSettings. That should not create a pending change. Other axes may still hold unsaved edits, though, so it must not clear the flag either. ReadSettingFromFlash keeps the flag's value from before the load and puts it back afterwards. That is cheaper than adding a parameter to LoadFromSettings and threading it through LoadFromFile, the axis copy and the template path.

The closing path needs the same flash sequence as the menu: write every axis, wait 3000 ms, then mark the warnings as saved. I move that sequence out of the Flash case of btnSave_Click into a helper that returns whether it worked and clears the flag on success. The menu case keeps its behaviour and its order exactly: write, sleep, warningUpdate(Save), then the "Save to flash sucess" message, and it still stops without the message when the write fails. The close handler calls the same helper but shows no success box, since the window is about to disappear. If the write fails, WriteSettingInFlash has already shown its error box, and the handler cancels the close so the edits are not lost after a failed save.

The handler reacts only when CloseReason is UserClosing. If the application is shutting down, or the owner form itself closes, a modal question could get in the way, and I do not want to change that behaviour. It also does nothing while ToolStripSaveFlash is disabled. ShutDown turns that item off when the device is no longer usable, and at that point "save to flash" cannot succeed, so the dialog would only offer a choice that fails. I hook FormClosing in the constructor that takes a Slave rather than the parameterless one. The handler may call WriteSettingInFlash, which uses slave.Axes, and the bare constructor never assigns slave.

There is one known gap I accept. If the user is still inside a numeric field and clicks the title-bar close button, Leave may not have committed that field yet, so that last keystroke may not count. Values already committed, loaded or toggled are covered. Committing the active control on close would need the form to remember which controls were registered, and that is a separate change.

Here is an example. The user opens the form, commits a new value in a numeric field, and presses the close button. Today the window closes, the clone holding the value is discarded, and the axis keeps its old settings. With the change, the base ValueChanged returns true, so the flag is set, and closing shows the Yes/No/Cancel question. Choosing Yes writes both axes, waits 3000 ms and closes. Cancel leaves the window open with the value still shown.

A second example is loading from flash. The user chooses Load, then Flash, on a fresh form and closes. Today nothing is asked. With the change the flag is false before the load, ReadSettingFromFlash puts back false afterwards, and the window closes without a question, which is what the user expects. If they had first edited the other axis, the flag would be true before the load, would stay true, and the question would still appear.

Tests should pin down the following. Closing an untouched form asks nothing. A committed edit, a name change, a checkbox click, or a load from file, template or the other axis each make closing ask. A failed import during a load does not make closing ask. After a successful Save to Flash, closing asks nothing. A failed flash write during the Yes answer keeps the window open. After ShutDown, closing never asks. The Flash menu item must still show its success message only after the wait and the warning update, and must show nothing extra when the write fails.

No other file needs to change. The subclass overrides keep their signatures. ComboBox_ValueChanged and NumericUpDown_ValueChanged do not touch the flag, because Control_ValueChanged reaches the flag through the base warningUpdate. Those overrides never see it. The per-axis warningUpdate calls in the closed-loop subclass go through the same two-argument overload, but only with OP, PreOP or Save, which leave the flag alone.

@@ -52,6 +52,11 @@
         /// needs reactivation.
         /// </summary>
         private bool isOP = false;
+        /// <summary>
+        /// True when a working copy has changed since the last successful flash save; closing the
+        /// form then asks whether to save first.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
 
 
         /// <summary>
@@ -126,6 +131,10 @@
                     InitializeChkInputLogic();
                 else
                     tabControl1.TabPages.Remove(PageInput);
+
+            // Hooked here rather than in the parameterless constructor, because saving on close
+            // needs slave.
+            this.FormClosing += this.SettingsForm_FormClosing;
         }
 
         /// <summary>
@@ -264,11 +273,9 @@
 
                 case SaveTarget.Flash:
                     // Writes every axis. On failure it stops without marking the state as saved;
-                    // on success the UI thread blocks for 3000 ms before the warnings are updated.
-                    if (!WriteSettingInFlash())
+                    // on success the warnings are updated before the message is shown.
+                    if (!SaveSettingsToFlash())
                         break;
-                    System.Threading.Thread.Sleep(3000);
-                    warningUpdate(WarningActState.Save);
                     MessageBox.Show("Save to flash sucess");
                     break;
             }
@@ -277,7 +284,7 @@
         /// <summary>
         /// The device axis is updated first. If that throws, MotorSetting stays unchanged. A null
         /// input is ignored, and the page is refreshed only when the loaded axis is the one on
-        /// display.
+        /// display. A successful load counts as an unsaved change.
         /// </summary>
         private void LoadFromSettings(MotorSettings settings)
         {
@@ -289,6 +296,7 @@
                     if (axis.AxisNo == cmbAxis.SelectedIndex)
                         UpdateSettingsTabPage(settings);
                     MotorSetting[axis.AxisNo] = settings;
+                    hasUnsavedChanges = true;
                 }
             }
             catch (ArgumentOutOfRangeException exc)
@@ -379,11 +387,28 @@
 
         /// <summary>
         /// Reapplies a clone of the selected axis's DefaultMotorSettings through the normal load
-        /// path.
+        /// path. Restoring from flash is not a change of its own, so the unsaved flag keeps the
+        /// value it had before the load.
         /// </summary>
         private void ReadSettingFromFlash()
         {
+            bool unsaved = hasUnsavedChanges;
             LoadFromSettings(axis.DefaultMotorSettings.Clone());
+            hasUnsavedChanges = unsaved;
+        }
+
+        /// <summary>
+        /// Writes every axis and, on success, blocks the UI thread for 3000 ms, marks the warnings
+        /// as saved and clears the unsaved flag. Returns false when the write failed.
+        /// </summary>
+        private bool SaveSettingsToFlash()
+        {
+            if (!WriteSettingInFlash())
+                return false;
+            System.Threading.Thread.Sleep(3000);
+            warningUpdate(WarningActState.Save);
+            hasUnsavedChanges = false;
+            return true;
         }
 
         /// <summary>
@@ -443,9 +468,10 @@
         {
             TextBox tb = sender as TextBox;
             MotorSettings settings = MotorSetting[cmbAxis.SelectedIndex];
-            if (tb == txtMotor)
+            if (tb == txtMotor && settings.Name != tb.Text)
             {
                 settings.Name = tb.Text;
+                hasUnsavedChanges = true;
             }
         }
 
@@ -571,6 +597,7 @@
                 CurrentMotorSetting.InputLogic &= (byte)~bitFlag;
                 if (inputLogic.Checked)
                     CurrentMotorSetting.InputLogic += bitFlag;
+                hasUnsavedChanges = true;
             }
         }
 
@@ -592,6 +619,23 @@
             descriptionForm.StartPosition = FormStartPosition.CenterParent;
             descriptionForm.ShowDialog();
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// When the user closes the form with changes not yet in flash, asks whether to save them.
+        /// Yes saves every axis and closes unless the write fails, No closes and discards, Cancel
+        /// keeps the form open. Nothing is asked after ShutDown, when flash cannot be written.
+        /// </summary>
+        private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !hasUnsavedChanges || !ToolStripSaveFlash.Enabled)
+                return;
+            DialogResult result = MessageBox.Show("Settings have changed since the last save to flash.\nSave them to flash before closing?",
+                "Unsaved Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (result == DialogResult.Yes && !SaveSettingsToFlash())
+                e.Cancel = true;
         }
 
         #endregion
@@ -641,7 +685,10 @@
                     break;
                 case WarningActState.SetValue:
                     if (ValueChanged(ctrl))
+                    {
                         warningState = isOP ? WarningMsgState.Both : WarningMsgState.NotSave;
+                        hasUnsavedChanges = true;
+                    }
                     else
                         warningState = WarningMsgState.None;
                     break;
